A corps preset arcana item can only be filled once. If the same item is initialised again with a different arcana list, the new rows are laid over the old ones, which stay on screen. We want to be able to hand an existing item a new list and have it show exactly that list, however many rows it had before. Rows from the earlier list should vanish at once, and any that are still loading should stop loading. The first fill must look and behave as it does today, and callers should not have to pass anything new.

The item is a stack builder. For each entry of the arcana list, the loop instantiates m_prefabArcana, names the result after its index and starts its Init coroutine through MenuManager. The container lives in a local variable called item, and nothing near the loop or among the serialized fields remembers it once the iteration ends. So the component keeps no record of its own rows, which is why it can be filled properly only once.

A concrete case shows it. Take the title at 0 and a first list of two entries whose panels are 100 high. The starting offset of 28 puts the rows at -28 and -128. Now initialise the same item with a list of one entry. The starting position is worked out from the title again, so the new row also lands at -28, directly on the old first row, and the old second row still sits at -128. Three containers exist for a list of one, while the layout is computed for one. With the new code the two old containers are hidden and scheduled for destruction before the loop starts, and the single new row at -28 is the only one on display.

What is missing is a record of what the item built. I keep a private list, m_arcanaRows, in list order, and append to it in the loop as each row is started. Before the loop, ClearArcanaRows takes down whatever that list holds. On the first call it is empty, so the clearing does nothing and the rows are created, filled and activated by the same statements as now. I run it on every call and not under some condition, because every call builds a full set of rows and no call can want the previous set left underneath.

Remembering only the container is not enough. The row's Init coroutine is started on the MenuManager singleton, not on the row. Unity ends a coroutine when the object that started it goes away, and here that object is MenuManager. If a row is destroyed while its Init is still waiting at a yield, the coroutine would wake up later and probably touch a destroyed object. That is why each record, ArcanaRow, pairs the container with the Coroutine that StartCoroutine returns, and why clearing stops that routine first, on the same singleton. If a row's Init starts further coroutines of its own elsewhere, those are not covered; I would check that in the container.

Destroy brings its own timing issue, since it only takes effect at the end of the frame. Without more care, the old rows would still be active alongside the new ones for the rest of the frame in which the list changes. Deactivating the game object just before calling Destroy closes that gap, so the old rows disappear immediately as far as rendering and taps are concerned.

The obvious alternative is to keep the old containers and call Init on them again with new data, creating or dropping only the difference. That would save some instantiation, but it relies on the container's Init being safe to run twice on the same object, and it probably creates its content each time. The comment above the StartCoroutine call also says the panel height is read right after Init runs to its first yield, and a reused container could report a height influenced by its old content. Fresh containers keep that assumption intact. Another option is destroying every child of the item, but that could catch children the prefab owns, such as the title or the bar, so I only touch rows the item made itself.

A few edge cases matter. A new list with no entries now leaves no rows, because clearing happens before the loop and does not depend on the count. A container destroyed by something else in the meantime is skipped by the null check, which Unity answers correctly for destroyed objects. A routine handle that is null is skipped too, since StopCoroutine does not accept one.

For callers nothing changes in shape. GuildCorpsPresetDialog passes a new InitData holding its m_ArcanaDataList, and that keeps compiling and means the same thing. The header comment should also state the new guarantee, since it describes how the stack is built and is where someone would look before initialising an item twice.

A test should fill an item with two entries, fill it again with one, let a frame pass and find exactly one arcana container, at the first row's position. It should also go from one entry to two, and from two to none. A last case should refill while a row's Init is still waiting at a yield and assert that the old routine never resumes.

@@ -3,6 +3,9 @@
  * in its own ArrayList and given to a new container made from m_prefabArcana. Rows are placed
  * downward by their panel heights. The bar goes below the last row, and the collider and widget
  * are then sized to the total height.
+ *
+ * Init may be called again on the same item with another list. The rows it built before are taken
+ * down first, so the item always shows exactly the rows of the latest list.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,16 @@
 
   [SerializeField]
   private UISprite m_sprBar;
+
+  // A row on display, together with the coroutine that fills it.
+  private class ArcanaRow
+  {
+    public GridListItemContainer container;
+    public Coroutine initRoutine;
+  }
+
+  // Rows built by the latest Init call, in list order.
+  private readonly List<ArcanaRow> m_arcanaRows = new List<ArcanaRow>();
 
   [StructLayout(LayoutKind.Sequential, Size=1)]
   public struct InitData
@@ -40,6 +53,8 @@
     // The first row starts 28 units below the title.
     float posy = ((Transform)m_lblTitle.transform).GetPosY() - (float)28;
 
+    ClearArcanaRows();
+
     for (int i = 0; i < arcanaInitDatas.Count; i++)
     {
       GridListItemContainer item = Instantiate(m_prefabArcana) as GridListItemContainer;
@@ -53,7 +68,13 @@
 
       // StartCoroutine runs the container's Init up to its first yield right away, so the panel
       // height read below already reflects this row.
-      SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(item.Init(i, list));
+      Coroutine initRoutine = SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(item.Init(i, list));
+
+      ArcanaRow row = new ArcanaRow();
+      row.container = item;
+      row.initRoutine = initRoutine;
+      m_arcanaRows.Add(row);
+
       item.SetActive(true);
 
       // Worked example: title at 0 gives a start of -28; two rows of height 100 bring it to -228;
@@ -78,4 +99,28 @@
     center.y = -(boxSize.y / 2);
     m_boxCollider.center = center;
   }
+
+  // Takes down the rows of the previous Init call, if there was one.
+  private void ClearArcanaRows()
+  {
+    for (int i = 0; i < m_arcanaRows.Count; i++)
+    {
+      ArcanaRow row = m_arcanaRows[i];
+
+      // The coroutine runs on MenuManager, so it would outlive the row if it were not stopped.
+      if (row.initRoutine != null)
+      {
+        SingletonMonoBehaviour<MenuManager>.Instance.StopCoroutine(row.initRoutine);
+      }
+
+      if (row.container != null)
+      {
+        // Destroy takes effect at the end of the frame, so the row is hidden until then.
+        row.container.gameObject.SetActive(false);
+        Destroy(row.container.gameObject);
+      }
+    }
+
+    m_arcanaRows.Clear();
+  }
 }
